A search reply always carries a war group record, even when the search matched nothing and no record was ever set. The receiving side then sees the war group as present and cannot tell "no match" from a real answer, and the sender spends bytes on an empty record. Senders need a way to ask, per reply, that a war group nobody set is left out of both the size and the written bytes. Replies that do not ask for this must keep exactly the size and bytes they have today, and a record that was set must always be sent.

The two fields of this reply are treated differently. The integer goes out only when HasResult is true, while the war group goes out every time: SerializedSize always adds its tag, length and body, and WriteTo emits the same three pieces with no condition. Because warGroupSimple_ starts as a new WarGroupSimpleData, there is always something to write, so a sender that sets nothing still sends a record.

That matters for a search, where finding nothing is an ordinary outcome. Decoding assigns each embedded record through the setter, so the arrival of a blank record turns HasWarGroupSimple on for the receiver. The flag was false on the sending side and is true on the receiving side, and the one piece of information it could carry is lost on the way.

The shortest remedy would be to gate the record on HasWarGroupSimple, just as the integer is gated on HasResult. I don't want that as the default. The getter hands out the live initial record, so code may fill it in place without ever going through the setter; its flag stays false, yet today its data is sent. An unconditional gate would silently drop that data. A peer may also expect the record in every reply. So the behaviour has to be something the sender asks for, off by default.

I therefore add a boolean property, OmitUnsetWarGroupSimple, and one private property, WritesWarGroupSimple, that combines it with the presence flag. The record is written if it was set or if omission was not requested. SerializedSize and WriteTo both ask that same question, which is what keeps the counted bytes and the emitted bytes in agreement. Putting the condition in each method separately would invite them to drift apart.

The cached size is the part that needs care. Today the first computed size is stored and returned from then on. If I stored the short size too, a sender that sized the reply early and set a record afterwards would get the short figure back while WriteTo emitted the full record. So the short size is never cached: when the record is left out, SerializedSize returns the size of the integer field directly, before it looks at the cache. The cache only ever holds a size that includes the record, and switching the option either way needs no reset. Computing the short size is one flag test and at most one call, so skipping the cache costs next to nothing.

Take a reply with Result set to 0 and no war group set. At present the integer takes two bytes, 08 00, and the record adds its tag, its length and whatever a blank WarGroupSimpleData encodes to. If that is zero bytes, which I have not confirmed, the reply is 08 00 12 00, four bytes. With the option on, SerializedSize returns 2 and WriteTo emits only 08 00. With the option off, the result is the same as now.

Now take the same reply with the option on, sized once and then given a record of 20 bytes. The first call returns 2 and leaves the cache at -1. After the record is set, WritesWarGroupSimple is true, the full path runs and the size is 2 + 1 + 1 + 20 = 24, which is what WriteTo then emits. If neither field is set and the option is on, the reply has size 0 and nothing is written, which is a legitimate empty message.

The class is marked Serializable, so a new private field would by default join its runtime-serialized form. I mark the field NonSerialized to keep that form as it is. A copy restored that way falls back to sending the record, and because the cache never holds a short size, the restored copy cannot pair a short count with a full body. The option is likewise not sent on the wire; it only describes how this object is written.

The existing staleness of the cache for full-size replies stays as it is: changing Result after the reply has been sized with its record still returns the earlier figure. That is a separate question, and altering it would change what present callers get. The comments that call the record unconditional do become false, so the header, the cache note and the remark in WriteTo are reworded. The property's comment also warns that filling the initial record in place does not count as setting it.

Tests should pin down that a default reply produces the same size and bytes as before, with and without a record set. With the option on, an unset record should leave only the integer field, and a decoded copy should report HasWarGroupSimple as false. A set record should be written whether or not the option is on. The case worth most attention is sizing first and then setting the record or switching the option, checking each time that SerializedSize equals the number of bytes WriteTo emits.

@@ -1,9 +1,10 @@
 /*
  * Encodes and decodes a search reply: an optional 32-bit integer in field 1 and a
  * WarGroupSimpleData record embedded in field 2. The integer is written only when its flag is set.
- * The record is always sized and written, since warGroupSimple_ starts as a new
- * WarGroupSimpleData, and its flag is consulted only by IsInitialized. Decoding reads each
- * embedded record into a fresh object and assigns it through the setter.
+ * The record is sized and written by default even when nobody set it, since warGroupSimple_
+ * starts as a new WarGroupSimpleData. A sender that turns on OmitUnsetWarGroupSimple leaves an
+ * unset record out, so the receiver of a search without a match sees HasWarGroupSimple false.
+ * Decoding reads each embedded record into a fresh object and assigns it through the setter.
  */
 namespace com.mile.common.message {
     using Google.ProtocolBuffers;
@@ -16,10 +17,15 @@
         private bool hasResult;
         private bool hasWarGroupSimple;
         /// <summary>
-        /// -1 until the first size computation; the value cached then is kept even if fields change
-        /// later.
+        /// -1 until the first size computation that includes the war group record; the value cached
+        /// then is kept even if fields change later. A size without the record is never cached.
         /// </summary>
         private int memoizedSerializedSize = -1;
+        /// <summary>
+        /// Only steers how this object is written, so it stays out of the runtime-serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool omitUnsetWarGroupSimple;
         private int result_;
         public const int resultFieldNumber = 1;
         private WarGroupSimpleData warGroupSimple_ = new WarGroupSimpleData();
@@ -28,15 +34,23 @@
         public GCSearchWarGroupResult() {
         }
 
+        private int ComputeResultFieldSize() {
+            if (this.HasResult) {
+                return CodedOutputStream.ComputeInt32Size(1, this.Result);
+            }
+            return 0;
+        }
+
         public override int SerializedSize() {
+            if (!this.WritesWarGroupSimple) {
+                // Not cached: a record set after this call has to be counted by the next one.
+                return this.ComputeResultFieldSize();
+            }
             int memoizedSerializedSize = this.memoizedSerializedSize;
             if (memoizedSerializedSize != -1) {
                 return memoizedSerializedSize;
             }
-            memoizedSerializedSize = 0;
-            if (this.HasResult) {
-                memoizedSerializedSize += CodedOutputStream.ComputeInt32Size(1, this.Result);
-            }
+            memoizedSerializedSize = this.ComputeResultFieldSize();
             int num2 = this.WarGroupSimple.SerializedSize();
             // The embedded record adds a tag byte, a varint length and its own bytes. A record
             // whose size is 20 adds 1 + 1 + 20 = 22, so with Result 0 set the reply totals 2 + 22
@@ -97,11 +111,13 @@
             if (this.HasResult) {
                 output.WriteInt32(1, this.Result);
             }
-            // Written unconditionally, matching SerializedSize, so the counted bytes and the
+            // Written under the same condition as in SerializedSize, so the counted bytes and the
             // emitted bytes agree.
-            output.WriteTag(2, Google.ProtocolBuffers.WireFormat.WireType.LengthDelimited);
-            output.WriteRawVarint32((uint)this.WarGroupSimple.SerializedSize());
-            this.WarGroupSimple.WriteTo(output);
+            if (this.WritesWarGroupSimple) {
+                output.WriteTag(2, Google.ProtocolBuffers.WireFormat.WireType.LengthDelimited);
+                output.WriteRawVarint32((uint)this.WarGroupSimple.SerializedSize());
+                this.WarGroupSimple.WriteTo(output);
+            }
         }
 
         public bool HasResult {
@@ -113,6 +129,26 @@
         public bool HasWarGroupSimple {
             get {
                 return this.hasWarGroupSimple;
+            }
+        }
+
+        /// <summary>
+        /// When true, a war group record that was never set is left out of the reply. False by
+        /// default, which sends the initial record. Filling the initial record in place does not
+        /// count as setting it; assign WarGroupSimple to have it sent.
+        /// </summary>
+        public bool OmitUnsetWarGroupSimple {
+            get {
+                return this.omitUnsetWarGroupSimple;
+            }
+            set {
+                this.omitUnsetWarGroupSimple = value;
+            }
+        }
+
+        private bool WritesWarGroupSimple {
+            get {
+                return this.HasWarGroupSimple || !this.OmitUnsetWarGroupSimple;
             }
         }
 
